The selected unit's panel, the squad bar, the action bar, the unit tooltip and the objectives panel are all built without a position or size, so they sit on top of each other in the middle of the screen, and so do the texts and items inside them. Give each of the five its own place along the screen's edges, with its contents laid out legibly: rows for texts and bars, pooled items side by side. A bar's fill must also fit its frame exactly, wherever bars are used. What the panels show, and when, stays the same.

The five screen panels are wired in detail but never placed. At the end of the selected unit's panel, the squad bar, the action bar, the tooltip and the objectives panel, components get their references and the method stops. Nothing there gives a rectangle an anchor, a position or a size. The one place I find in these parts that touches anchors is `Bar`, for the fill inside its frame.

A fresh `RectTransform` has both anchors at the centre of its parent, a position of zero and a size of 100 by 100. `UiObject` probably adds nothing to that. So every panel is the same 100-unit square in the middle of the UI root, and every text inside a panel is the same square again. This matters beyond looks: a click or a hover in that square goes to whichever element is on top, so a squad item cannot reliably be picked by pointing at it.

The selected unit's panel shows it with numbers. Today Name and Health, two of its texts, both cover the central 100 by 100. I want the panel to be 280 by 180, pinned 16 units in from the bottom-left corner, with Name, Health, HealthBar, Movement and Weapon in five equal rows. Name then spans heights 144 to 180 of the panel and Health 108 to 144, so they meet but never overlap.

For the panels themselves I set both anchors and the pivot to the same corner, then push the panel inward by a margin. The inset is the margin times one minus twice the corner's coordinate, which gives plus 16 at zero, minus 16 at one and nothing at one half. One formula therefore serves the four corners and the bottom centre, where the action bar goes.

For fixed contents I divide the parent's rectangle by anchors, with zero offsets. A vertical layout group is the obvious alternative, but with controlled heights it takes preferred sizes, and a bar is a bare rectangle that has none, so its row would collapse to nothing. Anchors need no layout pass and follow the panel if its size is tuned later. The price is equal shares, which I accept because the panels are small and their rows are few.

I name the children that get a share instead of walking over all of them. Objects such as IsEnemy, Failed and HasAvailableAction are there to carry a `BoolTarget`; giving each of them a row would leave blank bands in the panels. A misspelt name makes `Find` return null and fails at once while the mission is built, which is better than a silently missing row.

Pooled items are a different case, because their number is only known at run time. There a `HorizontalLayoutGroup` on the root fits well. I switch off its control and expansion of child sizes, so each prefab keeps the size I give it. With two squad units, both items are at the same centre today; with items 120 wide and a spacing of 8 they run from 0 to 120 and from 128 to 248.

The squad bar is 640 wide, so five items take 632 and fit; a sixth runs past its right edge toward the objectives panel. I leave that as it is, since wrapping would need a grid. For the panels along the bottom, the action bar's half width of 240, the 280-wide side panels and the margins need a canvas at least 1072 units wide. On a narrower canvas they start to overlap again, and the scale of the UI root still has to be checked against that figure.

The action bar has three sections, so I give each a row of 40 in a bar of 480 by 120. Weapons is then halved between its primary and secondary slots, 240 each. `WeaponSlotLayout` probably moves the pooled weapon items under the slot roots, so each root gets the same side-by-side layout, which positions an item however it was parented. Weapon items are 232 wide and special actions 112, so two of the former or four of the latter fill 472 of a row.

Placing rectangles is not enough if the text ignores them. TextMeshPro's usual default size is 36, and the tooltip's enemy description is a whole sentence. So a text that receives a share is allowed to size itself between 8 and 18. I look it up as `TMP_Text`; `RentetorText` is probably one, and if it turns out not to be, the lookup finds nothing and the text merely keeps its own size.

The weapon view is used by the equipped weapon line and by the action bar's items, so a single helper makes it fill its owner and puts the icon, damage and ammunition side by side. The icon's share is wider than it is tall, so it keeps its aspect ratio to avoid stretching. I call the helper from those two places and not from inside the view's builder, because other users of the view may have no room for three columns.

`Bar` has a fault of its own. It stretches the fill's anchors from zero to one but leaves the size alone, and with stretched anchors the size is what gets added to the parent's. In a frame of 100 by 100 the fill is therefore 200 by 200, overhanging by 50 on every side. In a 36-high row the overhang would reach into the neighbouring rows. With both offsets at zero the fill is exactly 100 by 100. If the views move the right edge through the anchor, which is probable, half health becomes 50 wide where it is 150 now.

That correction reaches the miners' health bars and the armor bars as well, since both call `Bar`, and I want it there: a fill larger than its frame is wrong anywhere. `UnitSummary` is another matter. The escort interface uses it too, so I keep placement out of it and arrange the names and bars from the two panels and the squad item. The escort's own arrangement is then left to that code.

A test should build a mission and compare rectangles. The five panels should have pairwise different anchors, Name and Health should not intersect in the selected unit's panel, and two squad items should lie side by side after a forced layout pass. A bar's fill should have the same size as its frame before any view has changed it. Visibility deserves a check too, since the tooltip's unit and its enemy part must still start out hidden.

@@ -75,6 +75,10 @@
                 .Set("_hasAvailableAction", Flag("HasAvailableAction", actions.transform));
 
             EquippedWeapon(unit);
+
+            DockPanel(panel, Vector2.zero, 280f, 180f);
+            StackChildren(panel.transform, "Unit");
+            StackChildren(unit, "Name", "Health", "HealthBar", "Movement", "Weapon");
         }
 
         /// <summary>
@@ -217,6 +221,12 @@
                 .Set("_selectedCharacter", SelectedCharacter)
                 .Set("_availableCharacters", Slot<CharacterInstanceList>("squad"));
             selector.Get("_pooler").Set("_prefab", prefab.GetComponent(Scene.FindType("CharacterInstanceSelectorItem"))).Set("_root", bar.transform);
+
+            // Wide enough for five units side by side.
+            DockPanel(bar, Vector2.up, 640f, 80f);
+            FlowItems(bar.transform);
+            ((RectTransform)prefab.transform).sizeDelta = new Vector2(120f, 80f);
+            StackChildren(prefab.transform, "Name", "Health", "HealthBar", "Order");
         }
 
         /// <summary>
@@ -281,6 +291,23 @@
                 .Set("_vehicleWeapons", Slot<WeaponInstanceList>("vehicleWeapons"))
                 .Set("_specialActionSelector", actions)
                 .Set("_specialActions", Slot<SpecialActionProxyList>("specialActions"));
+
+            // One row per selector; the unit's own weapons share theirs between the slots.
+            DockPanel(bar, new Vector2(0.5f, 0f), 480f, 120f);
+            StackChildren(bar.transform, "Weapons", "VehicleWeapons", "SpecialActions");
+            SpreadChildren(weapons.transform, "primary", "secondary");
+            foreach (Transform slotRoot in weapons.transform)
+            {
+                FlowItems(slotRoot);
+            }
+
+            FlowItems(vehicleWeapons.transform);
+            FlowItems(actions.transform);
+
+            ((RectTransform)weaponItem.transform).sizeDelta = new Vector2(232f, 36f);
+            PlaceWeaponView(weaponItem.transform);
+            ((RectTransform)actionItem.transform).sizeDelta = new Vector2(112f, 36f);
+            StackChildren(actionItem.transform, "Name");
         }
 
         /// <summary>
@@ -311,6 +338,11 @@
             shown.Add("CharacterInstanceEnemyView")
                 .Set("_enemyUI", sheet)
                 .Set("_isEnemy", Flag("IsEnemy", shown.transform).Set("_activeWhenTrue", new List<GameObject> { enemy }));
+
+            DockPanel(panel, Vector2.right, 280f, 300f);
+            StackChildren(panel.transform, "Unit");
+            StackChildren(shown.transform, "Name", "Health", "HealthBar", "Weapon", "Enemy");
+            StackChildren(enemy.transform, "Initiative", "Description");
         }
 
         /// <summary>The objectives panel: the main and secondary objectives' texts, with their details, and states.</summary>
@@ -331,7 +363,11 @@
                     .Set("_isOnGoing", Flag("OnGoing", objective.transform))
                     .Set("_isCompleted", Flag("Completed", objective.transform))
                     .Set("_isFailed", Flag("Failed", objective.transform));
-            }
+                StackChildren(objective.transform, "Text", "Progress");
+            }
+
+            DockPanel(panel, Vector2.one, 320f, 160f);
+            StackChildren(panel.transform, "Main", "Secondary");
         }
 
         #endregion
@@ -356,6 +392,7 @@
             weapon.Add("CharacterEquippedWeaponView")
                 .Set("_weaponUI", view)
                 .Set("_hasEquippedWeapon", weapon.Add<BoolTarget>().Set("_activeWhenTrue", new List<GameObject> { view.gameObject }));
+            PlaceWeaponView(weapon.transform);
         }
 
         /// <summary>A unit's name, HP and HP bar, shown by the unit view above them.</summary>
@@ -416,7 +453,81 @@
             var fill = (RectTransform)UiObject("Fill", UiObject(name, parent).transform).transform;
             fill.anchorMin = Vector2.zero;
             fill.anchorMax = Vector2.one;
+            fill.offsetMin = Vector2.zero;
+            fill.offsetMax = Vector2.zero;
             return fill;
+        }
+
+        /// <summary>
+        /// Pins a panel to a corner or the middle of an edge of the screen (0 to 1 on each axis), a margin inside it.
+        /// </summary>
+        private static void DockPanel(GameObject panel, Vector2 corner, float width, float height)
+        {
+            const float margin = 16f;
+            var rect = (RectTransform)panel.transform;
+            rect.anchorMin = corner;
+            rect.anchorMax = corner;
+            rect.pivot = corner;
+            rect.sizeDelta = new Vector2(width, height);
+            rect.anchoredPosition = new Vector2(margin * (1f - 2f * corner.x), margin * (1f - 2f * corner.y));
+        }
+
+        /// <summary>Shares a parent's rectangle equally between the named children, from the top down.</summary>
+        private static void StackChildren(Transform parent, params string[] children)
+        {
+            var share = 1f / children.Length;
+            for (var i = 0; i < children.Length; i++)
+            {
+                PlacePart(parent.Find(children[i]), new Vector2(0f, 1f - (i + 1) * share), new Vector2(1f, 1f - i * share));
+            }
+        }
+
+        /// <summary>Shares a parent's rectangle equally between the named children, from left to right.</summary>
+        private static void SpreadChildren(Transform parent, params string[] children)
+        {
+            var share = 1f / children.Length;
+            for (var i = 0; i < children.Length; i++)
+            {
+                PlacePart(parent.Find(children[i]), new Vector2(i * share, 0f), new Vector2((i + 1) * share, 1f));
+            }
+        }
+
+        /// <summary>Stretches a child over a part of its parent; a text sizes itself to fit there.</summary>
+        private static void PlacePart(Transform child, Vector2 min, Vector2 max)
+        {
+            var rect = (RectTransform)child;
+            rect.anchorMin = min;
+            rect.anchorMax = max;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+
+            var label = rect.GetComponent<TMP_Text>();
+            if (label != null)
+            {
+                label.enableAutoSizing = true;
+                label.fontSizeMin = 8f;
+                label.fontSizeMax = 18f;
+            }
+        }
+
+        /// <summary>Puts a pooler's items side by side under their root, each keeping its prefab's size.</summary>
+        private static void FlowItems(Transform root)
+        {
+            var group = root.gameObject.Add<HorizontalLayoutGroup>();
+            group.spacing = 8f;
+            group.childControlWidth = false;
+            group.childControlHeight = false;
+            group.childForceExpandWidth = false;
+            group.childForceExpandHeight = false;
+        }
+
+        /// <summary>Fills the owner with its weapon view: the icon, the damage and the ammunition side by side.</summary>
+        private static void PlaceWeaponView(Transform owner)
+        {
+            StackChildren(owner, "WeaponView");
+            var view = owner.Find("WeaponView");
+            SpreadChildren(view, "Icon", "Damage", "Ammo");
+            view.Find("Icon").GetComponent<Image>().preserveAspect = true;
         }
 
         private void Unbound(Component component, string field) => _unboundSlots.Add((component, field));
